The automation credential store can create a credential and read one back by its ID, but it cannot say which credentials exist. An operator who has lost track of a reference, or who has just restored a backup, has no supported way to see what this Windows account holds. The alternative is poking at encrypted files.

Add a way to list every credential the store can resolve, whether it was restored or saved directly. Each entry should show its ID, recipient, purpose, creation time and whether it was restored. It must never expose security settings. One unreadable record should be reported with a reason rather than aborting the whole listing.

Today the store has two public operations. Save generates an ID, encrypts the record and writes it as a root-folder file. Read takes an ID, validates it, loads the restore index, resolves the ciphertext through ReadEncrypted and decrypts it. Nothing enumerates. IDs live in two places: the keys of the index's Records for restored credentials, and the names of root-folder files for saved ones. So the knowledge of what exists is split, and only this class understands both halves. A caller outside it cannot reconstruct the set without duplicating the layout rules.

I want a public listing method that mirrors Read's conventions. It takes no lock, loads the index through ReadIndex, and lets a damaged index surface as the same LayoutException Read would raise. A listing over a corrupt index would be misleading, so refusing it matches what Save and Read already do.

Collecting IDs belongs in a static helper beside ReadEncrypted, because it is the same layout knowledge. I seed an ordinal SortedSet with the index's record keys. Then I enumerate the root folder's top-level files with a "*.bin" pattern.

The pattern alone is not trustworthy for two reasons. Wildcard matching rules differ between platforms. Windows resolves file names case-insensitively, so I compare the extension exactly, ignoring case, just as the legacy path Path.Combine(files.Root,id+".bin") would resolve. The remaining stem must pass ValidId. That check is what drops restore-index.bin, since "restore-index" is not 32 lowercase hex characters. It also drops stray files and anything the user renamed.

Using a set means an ID that is both indexed and present in the root folder appears once. That is correct, because ReadEncrypted already refuses such an ID with its "occurs in both legacy and restored storage" message, and the listing should report that refusal. Ordinal ordering makes repeated listings stable and comparable.

For each ID I need the non-secret fields, and I reuse Decode rather than copying Read's body. Decode deserializes with TransferJson, runs ValidateTransferred, and checks that the record's Id equals the expected one. So a valid record copied under another file name is flagged instead of being listed under a false identity. It also zeroes the plaintext buffer.

Read, by contrast, deserializes with default options. Its catch filter turns every failure into a message about restoring a backup, which is the wrong wording for a listing. Decode is stricter, and the records Save writes satisfy it: recipient up to 400 characters, purpose up to 1,000, encryption enabled, creation time set.

The returned entry deliberately leaves out OutputSecurity. A listing is something an operator reads or a tool prints, and carrying the password-bearing settings through it would widen where secrets travel for no benefit. So the entry is a new public record holding only the fields below:
- Id, Recipient, Purpose and CreatedUtc;
- a Restored flag taken from index.Records.ContainsKey;
- a nullable Problem.

A per-record helper placed after Decode builds the entry. It catches LayoutException, which covers ReadEncrypted's conflict and checksum refusals, Decode's wrapped decryption and parse failures, and ValidateTransferred's rejection. The entry then keeps the ID and the Restored flag, leaves the other fields null, and puts the exception's message in Problem.

Some of those messages were written for export or import, such as ValidateTransferred's "Nothing was imported." I accept that rather than inventing a parallel set of texts, because each one still names the real cause. IOException and UnauthorizedAccessException from files.Read can escape ReadEncrypted unwrapped, for instance when a file vanishes between enumeration and reading. Those get a short message of their own, so one bad file never aborts the listing.

At the top level, a store folder that does not exist yet means nothing has been saved. The listing returns an empty collection before constructing CredentialFiles, which probably would not create the folder in read mode anyway. Failures opening the store or enumerating the directory, as IOException or UnauthorizedAccessException, become a LayoutException. That keeps the class's contract that callers only have to handle LayoutException. The Select runs through ToList inside the using block, so nothing is evaluated after the files handle is disposed.

Consider an example. Take a folder holding restore-index.bin, a root file 0123456789abcdef0123456789abcdef.bin saved by Save, and a file named notes.bin, with an index whose Records maps fedcba9876543210fedcba9876543210 to a batch and hash. Today the only option is to call Read with an ID you already know. Under the new method the result holds two entries in ordinal order. The first is 0123…cdef with its recipient, purpose and time and Restored false. The second is fedc…3210 with Restored true. restore-index.bin and notes.bin fail ValidId and are skipped.

If the restored file's bytes no longer hash to the recorded Sha256, the second entry instead has null fields and Problem set to "A restored automation credential failed its recorded checksum…". The first entry is unaffected.

Beyond the new record type and the two helpers, a few comments need updating. The file header gains a sentence about listing. ValidId's summary gains a note that listing depends on it to skip non-credential file names, since that is now a second reason the regex's strictness matters. Save, Read, ReadIndex and every existing message are untouched. Listing while Save runs concurrently may miss the newest file, the same exposure Read already has without a lock.

Tests should pin down several things. A missing folder yields an empty list. Index-only IDs and root-only IDs both appear, sorted ordinally, with the right Restored flag. restore-index.bin and non-hex names never appear. An ID in both places yields one entry carrying the conflict message. A record whose Id differs from its file name, or whose checksum fails, produces a Problem entry while its neighbours still list normally. A damaged index makes the whole call throw LayoutException. Finally, no entry exposes security settings.

@@ -6,7 +6,9 @@
  * fetches the ciphertext through ReadEncrypted, and unprotects it. The static helpers take a
  * CredentialFiles handle, so every caller uses the same layout and checks. Decryption, parsing and
  * validation failures surface as LayoutException messages, and decrypted buffers are zeroed in
- * finally blocks.
+ * finally blocks. List reports every indexed or root-folder ID with its recipient, purpose and
+ * creation time but never its security settings, marking records that cannot be read instead of
+ * failing the whole listing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
  /// <summary>
  /// Accepts exactly 32 lowercase hex characters, the form Guid.ToString("N") gives in Save. The \A
  /// and \z anchors also reject a trailing newline, so an accepted ID never holds separators or dots
- /// when joined into a file name.
+ /// when joined into a file name. Listing also relies on it to skip restore-index.bin and any
+ /// other root-folder file whose name is not a credential ID.
  /// </summary>
  internal static bool ValidId(string? id)=>id is not null && Regex.IsMatch(id,@"\A[a-f0-9]{32}\z");
  /// <summary>
@@ -73,11 +76,31 @@
   // IDs absent from the index are read from the root folder, with no recorded checksum to compare.
   return files.Read(legacy,65536,retain);}
  /// <summary>
+ /// Collects every ID the store can resolve: the restored records in the index plus root-folder
+ /// files named &lt;id&gt;.bin. Names that are not valid IDs are ignored, an ID found in both places
+ /// is listed once so ReadEncrypted can report the conflict, and the result is in ordinal order.
+ /// </summary>
+ internal static IReadOnlyList<string> ListIds(CredentialFiles files,CredentialIndex index){SortedSet<string> ids=new(index.Records.Keys,StringComparer.Ordinal);
+  foreach(string file in Directory.EnumerateFiles(files.Root,"*.bin",SearchOption.TopDirectoryOnly)){
+   // Wildcard matching differs between platforms, so the extension is compared exactly, ignoring
+   // case as Windows does when ReadEncrypted later opens the same name.
+   if(!string.Equals(Path.GetExtension(file),".bin",StringComparison.OrdinalIgnoreCase))continue; string id=Path.GetFileNameWithoutExtension(file); if(ValidId(id))ids.Add(id);}
+  return ids.ToList();}
+ /// <summary>
  /// After ValidateTransferred, the record's Id must equal expectedId, so a valid record copied
  /// under another ID's file name is refused. A LayoutException from ValidateTransferred is not in
  /// the catch filter and keeps its own message.
  /// </summary>
  internal static AutomationCredential Decode(byte[] encrypted,string expectedId){byte[]? plain=null;try{plain=System.Security.Cryptography.ProtectedData.Unprotect(encrypted,Entropy,System.Security.Cryptography.DataProtectionScope.CurrentUser); AutomationCredential? value=JsonSerializer.Deserialize<AutomationCredential>(plain,TransferJson); if(value is null)throw new InvalidDataException(); ValidateTransferred(value); if(value.Id!=expectedId)throw new InvalidDataException(); return value;}catch(Exception ex)when(ex is System.Security.Cryptography.CryptographicException or JsonException or IOException or InvalidDataException){throw new LayoutException("The selected automation credential is unavailable, damaged or protected for another Windows account. It cannot be exported or replaced silently.");}finally{if(plain is not null)System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);}}
+ /// <summary>
+ /// Describes one stored credential without its security settings, so a listing never carries
+ /// passwords. A record that cannot be resolved, decrypted or validated is still reported, with the
+ /// reason in Problem, instead of being hidden or stopping the listing.
+ /// </summary>
+ internal static AutomationCredentialSummary Summarize(CredentialFiles files,CredentialIndex index,string id){bool restored=index.Records.ContainsKey(id);
+  try{AutomationCredential value=Decode(ReadEncrypted(files,index,id),id); return new(id,value.Recipient,value.Purpose,value.CreatedUtc,restored,null);}
+  catch(LayoutException ex){return new(id,null,null,null,restored,ex.Message);}
+  catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){return new(id,null,null,null,restored,"The automation credential file could not be read by this Windows account. Restore an intact account store or create a new reference.");}}
  /// <summary>
  /// Applies the same text limits as Save, 400 and 1,000 characters, and requires encryption on and
  /// a creation time set before the security settings themselves are checked.
@@ -114,4 +137,17 @@
  /// </summary>
  public AutomationCredential Read(string id){ new QueueDeliveryOptions(null,id).Validate(); byte[]? plain=null; try{ using CredentialFiles files=new(folder,false); CredentialIndex index=ReadIndex(files); plain=System.Security.Cryptography.ProtectedData.Unprotect(ReadEncrypted(files,index,id),Entropy,System.Security.Cryptography.DataProtectionScope.CurrentUser); AutomationCredential value=JsonSerializer.Deserialize<AutomationCredential>(plain)??throw new InvalidDataException(); if(value.Id!=id||value.Security is null||!value.Security.Enabled)throw new InvalidDataException(); DocumentDelivery.ValidateSecurity(value.Security); return value;}
   catch(Exception ex)when(ex is IOException or InvalidDataException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException or JsonException){throw new LayoutException("Automation credential "+id+" is unavailable or cannot be decrypted by this Windows account. Restore its portable encrypted automation backup under the intended worker account using the current RenraVik worker, or create a new reference and update the profile. Output remains held; encryption is never silently disabled.");}
-  finally{if(plain is not null)System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);}}}
+  finally{if(plain is not null)System.Security.Cryptography.CryptographicOperations.ZeroMemory(plain);}}
+ /// <summary>
+ /// Lists the credentials this account's store holds, ordered by ID. Like Read, no lock is taken
+ /// and a damaged index raises ReadIndex's LayoutException; a store folder that does not exist yet
+ /// yields an empty list. Unreadable records appear with Problem set rather than failing the call.
+ /// </summary>
+ public IReadOnlyList<AutomationCredentialSummary> List(){ if(!Directory.Exists(folder))return []; try{ using CredentialFiles files=new(folder,false); CredentialIndex index=ReadIndex(files); return ListIds(files,index).Select(id=>Summarize(files,index,id)).ToList();}
+  catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){throw new LayoutException("The automation credential store cannot be listed by this Windows account. Use the intended worker account; no credential was changed.");}}}
+/// <summary>
+/// One stored automation credential as listed by AutomationCredentialStore.List. Recipient, Purpose
+/// and CreatedUtc are null when Problem explains why the record could not be read; Restored tells
+/// whether the ID resolves through the restore index rather than the root folder.
+/// </summary>
+public sealed record AutomationCredentialSummary(string Id,string? Recipient,string? Purpose,DateTimeOffset? CreatedUtc,bool Restored,string? Problem);
